Each of the two element influence slots is handled as three loose battle data values, and filling, promoting and showing them repeats that handling for each slot. Treat a slot as one unit, so the two cannot drift apart. The turn count is also fragile. If the minimum turn setting is above the maximum, the roll can fail or land outside both settings; it should land between them. A count above 127 turns negative when stored; it should be held at 127. For all other settings, the values rolled, the order of random draws, the stored fields and the display must stay as they are.

The element influence has a current slot and a next slot, and each slot is three things: a turn count, an attribute and a rate. The battle data stores them as six separate fields, which is fine for storage. The trouble is that the logic is also written against those six fields, so every operation on a slot is spelled out once per slot. The fields whose names end in Next look almost the same as the ones that do not, and a slip between them would compile without complaint.

The attribute roll shows this best. Filling both slots for the first time takes a nested pair of count checks, with the value -1 written three times across two branches. Promoting the next slot then has its own version of the same pick, with its own count check and its own -1. The rule is the same everywhere: pick one entry if there is one, otherwise mark the slot as having no attribute. It deserves a single home.

The turn roll has a real defect as well. It takes the maximum minus the minimum, skips the random draw when that is zero, and otherwise takes a random number modulo the span plus one. Nothing puts the two settings in order first. With a minimum of 3 and a maximum of 2 the span is -1, the divisor is 0, and the roll throws a divide-by-zero exception in the middle of a battle.

Other reversed settings fail more quietly. With 4 and 2 the divisor is -1, the remainder is always 0, and the count is always 4, so the range has no effect. With 5 and 2 the divisor is -2, the remainder is 0 or 1, and the count comes out as 5 or 6, which can exceed both settings. After the change the bounds are swapped when they arrive reversed, so 3 and 2 give 2 or 3, and 5 and 2 give 2 to 5.

The other weak point is the cast. The count is calculated as an int and then cast to sbyte for storage. In the default unchecked context a count of 200 becomes -56, and the countdown probably treats a negative number as already run out, so a very long influence would end almost at once. I hold the calculated count at sbyte.MaxValue, so 200 is stored as 127. That is still not 200, but it is the closest value the stored field can carry, and widening the field would alter saved data.

I apply the limit to the result of the roll and not to the maximum setting. Narrowing the range first would alter the divisor, and with it every count that such a setting produces, including the small ones. Limiting the result leaves each count up to 127 exactly as the same random number gives it today. I leave counts of zero or below alone, because they are a separate question about what such a setting is meant to say.

For the slots I want a small private struct holding the three values, with one way to load it from the battle data by slot number and one way to save it back. The mapping between a slot and its three fields then exists in exactly one pair of methods. A struct suits this because a slot is just a few values with no identity, and copying it on promotion is what the code means anyway.

I considered turning the battle data itself into an array of two slots. It would read nicely, but those fields belong to shared data that other code may read and that is probably saved, so their names and types must not move. Loading and saving around the existing six fields gives the logic the same clarity and leaves the stored form alone. The slot values keep the sbyte and float types that the present casts and assignments point to.

The order of random draws is the main hazard. The battle has its own random generator, so a different call order would alter the values rolled even if every formula stayed right. The first fill draws both turn counts, then both attributes, then both rates. A tempting helper that rolls a complete slot at once would draw turn, attribute and rate for the current slot and only then start on the next one. I avoid that: the slots are filled value by value in the present order, and promotion keeps its order of turn, attribute, rate.

The attribute pick becomes a helper that draws from a list, removes what it drew and returns the value. With a list of Fire and Water and a random number of 4, the present code takes index 0, stores Fire, removes it, and has only Water left for the next slot. Two calls to the helper do the same with the same two draws. With Fire alone, the second call finds an empty list, draws nothing and returns -1, which matches the present inner branch. An empty list gives -1 twice without touching the generator, as it does now.

Promotion needs one extra step before the helper is called. The attribute that has just become current must leave the list so that the following one differs from it, so the explicit removal stays. When the current value is -1 nothing matches and nothing is removed, as before. The helper also removes its own pick there, but that list is not used again afterwards, so it does no harm. The promoted slot is copied through load and save, with all three values moving together before the new next slot is rolled.

The display reads the battle data and not the local slots, so both slots have to be saved before anything is shown. On promotion the new next slot is saved just ahead of the ShowElementInfluence call. The display itself becomes a loop over the two slot numbers, with the rate followed by the turn count for each, which is the sequence of GUI calls made today. ShowElementInfluence stays public with no parameters, since the battle's Update method calls it along with InitElementInfluence and UpdateElementInfluence.

The GUI calls take the slot number as a literal 0 or 1 at present, and in the loop they get an int variable. I expect that parameter to be an int, but its declaration should be checked. The same goes for the rate field, which I take to be a float because a float result is assigned to it directly. Neither affects the design, only whether the types line up exactly.

Tests should fix the random sequence and compare all six stored values after a first fill and after a promotion, for lists of zero, one and two attributes, so that both the values and the number of draws are pinned. For the turn count I would cover equal bounds, which draw nothing, the ordered pair 2 and 4, the reversed pairs 3 and 2 and 5 and 2, and a fixed 200 that must be stored as 127. A display check should confirm that slot 0 is shown before slot 1, rate first in each.

@@ -231,6 +231,59 @@
 
 		#endregion
 
+		#region ElementInfluenceSlot 属性影響スロット
+
+		/// <summary>
+		/// One element influence slot, copied out of and back into the shared battle data.
+		/// </summary>
+		private struct ElementInfluenceSlot
+		{
+			public const int Current = 0;			//現在のスロット
+			public const int Next = 1;				//次のスロット
+			public const int Max = 2;				//スロット数
+			public const sbyte NoAttribute = -1;	//属性なし
+
+			public sbyte turn;
+			public sbyte attribute;
+			public float rate;
+
+			public static ElementInfluenceSlot Load( DbManager.BattleData battleData, int index )
+			{
+				ElementInfluenceSlot slot = new ElementInfluenceSlot();
+				if( index == Current )
+				{
+					slot.turn = battleData.elementInfluenceTurn;
+					slot.attribute = battleData.elementInfluenceAttribute;
+					slot.rate = battleData.elementInfluenceRate;
+				}
+				else
+				{
+					slot.turn = battleData.elementInfluenceTurnNext;
+					slot.attribute = battleData.elementInfluenceAttributeNext;
+					slot.rate = battleData.elementInfluenceRateNext;
+				}
+				return slot;
+			}
+
+			public void Save( DbManager.BattleData battleData, int index )
+			{
+				if( index == Current )
+				{
+					battleData.elementInfluenceTurn = turn;
+					battleData.elementInfluenceAttribute = attribute;
+					battleData.elementInfluenceRate = rate;
+				}
+				else
+				{
+					battleData.elementInfluenceTurnNext = turn;
+					battleData.elementInfluenceAttributeNext = attribute;
+					battleData.elementInfluenceRateNext = rate;
+				}
+			}
+		}
+
+		#endregion
+
 		#region AutoFocusInfo オートフォーカス情報
 
 		private class AutoFocusInfo
@@ -318,39 +371,27 @@
 			{
 				DbManager.BattleData battleData = Db.Api.GetBattleData();
 
+				ElementInfluenceSlot current = new ElementInfluenceSlot();
+				ElementInfluenceSlot next = new ElementInfluenceSlot();
+
 				// The current and next turn counts are rolled separately, so they can differ.
-				battleData.elementInfluenceTurn = (sbyte)CalcElementInfluenceTurn( type );
-				battleData.elementInfluenceTurnNext = (sbyte)CalcElementInfluenceTurn( type );
+				current.turn = (sbyte)CalcElementInfluenceTurn( type );
+				next.turn = (sbyte)CalcElementInfluenceTurn( type );
 
 				List<ElementAttributeType> attributeList = GetElementInfluenceAttributeList( type );
-				if( attributeList.Count > 0 )
-				{
-					// The current attribute is picked at random and then removed from the list, so
-					// the next attribute always differs from it; with a list of [Fire, Water],
-					// picking Fire leaves Water as the only choice.
-					battleData.elementInfluenceAttribute = (sbyte)attributeList[ (int)( GetRandomUnsignedInteger() % attributeList.Count ) ];
-					attributeList.Remove( (ElementAttributeType)battleData.elementInfluenceAttribute );
-					if( attributeList.Count > 0 )
-					{
-						battleData.elementInfluenceAttributeNext = (sbyte)attributeList[ (int)( GetRandomUnsignedInteger() % attributeList.Count ) ];
-					}
-					else
-					{
-						// -1 marks a slot with no attribute, for example when the list held only
-						// one entry.
-						battleData.elementInfluenceAttributeNext = -1;
-					}
-				}
-				else
-				{
-					battleData.elementInfluenceAttribute = -1;
-					battleData.elementInfluenceAttributeNext = -1;
-				}
+				// The current attribute is removed from the list as it is drawn, so the next
+				// attribute always differs from it; with a list of [Fire, Water], drawing Fire
+				// leaves Water as the only choice.
+				current.attribute = DrawElementInfluenceAttribute( attributeList );
+				next.attribute = DrawElementInfluenceAttribute( attributeList );
 
 				// Rates are rolled separately for each slot; type 1 may put one slot in the low
 				// band and the other in the high band.
-				battleData.elementInfluenceRate = CalcElementInfluenceRate( type );
-				battleData.elementInfluenceRateNext = CalcElementInfluenceRate( type );
+				current.rate = CalcElementInfluenceRate( type );
+				next.rate = CalcElementInfluenceRate( type );
+
+				current.Save( battleData, ElementInfluenceSlot.Current );
+				next.Save( battleData, ElementInfluenceSlot.Next );
 			}
 		}
 
@@ -381,27 +422,22 @@
 				{
 					// The next values become current before a new next is rolled, so slot 1 is
 					// always one period ahead of slot 0.
-					battleData.elementInfluenceTurn = battleData.elementInfluenceTurnNext;
-					battleData.elementInfluenceAttribute = battleData.elementInfluenceAttributeNext;
-					battleData.elementInfluenceRate = battleData.elementInfluenceRateNext;
-
-					battleData.elementInfluenceTurnNext = (sbyte)CalcElementInfluenceTurn( type );
+					ElementInfluenceSlot current = ElementInfluenceSlot.Load( battleData, ElementInfluenceSlot.Next );
+					current.Save( battleData, ElementInfluenceSlot.Current );
+
+					ElementInfluenceSlot next = new ElementInfluenceSlot();
+					next.turn = (sbyte)CalcElementInfluenceTurn( type );
 
 					List<ElementAttributeType> attributeList = GetElementInfluenceAttributeList( type );
 					// Removing the newly current attribute keeps the next one different; if the
 					// current value is -1, nothing is removed.
-					attributeList.Remove( (ElementAttributeType)battleData.elementInfluenceAttribute );
-					int attributeCount = attributeList.Count;
-					if( attributeCount > 0 )
-					{
-						battleData.elementInfluenceAttributeNext = (sbyte)attributeList[ (int)( GetRandomUnsignedInteger() % attributeCount ) ];
-					}
-					else
-					{
-						battleData.elementInfluenceAttributeNext = -1;
-					}
-
-					battleData.elementInfluenceRateNext = CalcElementInfluenceRate( type );
+					attributeList.Remove( (ElementAttributeType)current.attribute );
+					next.attribute = DrawElementInfluenceAttribute( attributeList );
+
+					next.rate = CalcElementInfluenceRate( type );
+
+					// The display reads the battle data, so the slot is saved before it is shown.
+					next.Save( battleData, ElementInfluenceSlot.Next );
 
 					ShowElementInfluence();
 				}
@@ -428,11 +464,12 @@
 		{
 			DbManager.BattleData battleData = Db.Api.GetBattleData();
 
-			Gui.Api.ShowElementInfluenceRate( 0, (ElementAttributeType)battleData.elementInfluenceAttribute, battleData.elementInfluenceRate );
-			Gui.Api.ShowElementInfluenceTurn( 0, battleData.elementInfluenceTurn );
-
-			Gui.Api.ShowElementInfluenceRate( 1, (ElementAttributeType)battleData.elementInfluenceAttributeNext, battleData.elementInfluenceRateNext );
-			Gui.Api.ShowElementInfluenceTurn( 1, battleData.elementInfluenceTurnNext );
+			for( int i = 0; i < ElementInfluenceSlot.Max; ++i )
+			{
+				ElementInfluenceSlot slot = ElementInfluenceSlot.Load( battleData, i );
+				Gui.Api.ShowElementInfluenceRate( i, (ElementAttributeType)slot.attribute, slot.rate );
+				Gui.Api.ShowElementInfluenceTurn( i, slot.turn );
+			}
 		}
 
 		/// <summary>
@@ -458,15 +495,25 @@
 				maxTurns = Field.Api.GetResidentInteger( "elementInfluence2TurnMax", 2 );
 			}
 
+			// Settings given the wrong way round mean the same range, so the bounds are put in
+			// order first; otherwise min 3 and max 2 would make the modulo below divide by 0.
+			if( minTurns > maxTurns )
+			{
+				int swapTurns = minTurns;
+				minTurns = maxTurns;
+				maxTurns = swapTurns;
+			}
+
 			int diff = maxTurns - minTurns;
 			// With a fixed count (min equal to max), no random number is drawn.
 			if( diff != 0 )
 			{
 				// The modulo by diff + 1 makes both ends reachable: with min 2 and max 4, the
 				// value % 3 gives 0 to 2, so the result is 2 to 4.
-				return minTurns + (int)( GetRandomUnsignedInteger() % ( diff + 1 ) );
-			}
-			return minTurns;
+				// The battle data stores the count as an sbyte, so the result is held at 127.
+				return Mathf.Min( minTurns + (int)( GetRandomUnsignedInteger() % ( diff + 1 ) ), sbyte.MaxValue );
+			}
+			return Mathf.Min( minTurns, sbyte.MaxValue );
 		}
 
 		/// <summary>
@@ -503,6 +550,24 @@
 			// Linear blend from min toward max: in the low band 0.1 to 0.5, a factor of 0.5 gives
 			// 0.1 + 0.4 × 0.5 = 0.3.
 			return minRate + ( maxRate - minRate ) * GetRandomSingleFloat();
+		}
+
+		/// <summary>
+		/// 属性リストから属性を1つ抽選し、リストから取り除く
+		/// </summary>
+		/// <param name="attributeList">抽選に使う属性リスト</param>
+		/// <return>抽選した属性（リストが空の場合はNoAttribute）</return>
+		private sbyte DrawElementInfluenceAttribute( List<ElementAttributeType> attributeList )
+		{
+			// With an empty list, no random number is drawn and the slot gets no attribute.
+			if( attributeList.Count <= 0 )
+			{
+				return ElementInfluenceSlot.NoAttribute;
+			}
+
+			ElementAttributeType attribute = attributeList[ (int)( GetRandomUnsignedInteger() % attributeList.Count ) ];
+			attributeList.Remove( attribute );
+			return (sbyte)attribute;
 		}
 
 		/// <summary>
